Loading the OData annotations file only covers types, properties and operations. Annotations on enum members and on operation parameters are thrown away, even when the reference model declares exactly that element, so their descriptions never reach the schema. An operation that the reference model does not declare is worse: it aborts the whole load with an exception instead of being dropped like any other unresolved entry. Enum members and parameters, including parameters of collection-bound actions, should come back in the result tied to the reference model's own elements. Any target that cannot be found should be logged and skipped.

The loop in LoadFromXmlFiles decides what to do with each parsed annotation by the kind of its target. Operations have a branch, and so do properties and types, but everything else lands in the final branch, which warns that the target is not supported and moves on. Enum members and operation parameters are both ordinary annotatable elements in the Edm library, and both are natural places for a description, so dropping them loses real content.

The second problem sits in CreateActionAnnotation. It looks the operation up in the reference model with FirstOrDefault and assigns the result back to the operation variable, then passes that variable straight to the EdmVocabularyAnnotation constructor. When the lookup finds nothing the variable is null, and the constructor rejects a null target with an ArgumentNullException. Nothing in the branch catches it, so one stray operation costs every other annotation in the file. The header comment promises that entries which cannot be resolved are logged and dropped, and this path breaks the promise.

Take an annotation whose target is the unbound action NS.reset, declared in the annotations file but not in the reference model. Today FindDeclaredOperations("NS.reset") gives no match, operation becomes null, and the constructor throws, so the caller gets no list at all. With the new behaviour the lookup gives an empty sequence, the branch logs "Operation is not found: NS.reset", and the loop continues with the next annotation.

Now take an annotation on member red of the enum NS.color, which the reference model does declare. Today the target matches none of the three branches, so the only trace is the warning about an unsupported target. Afterwards the new enum branch finds NS.color through FindDeclaredType, picks the member named red, and adds an annotation on that member with the same term, qualifier and value. If the model has NS.color without red, or has no such enum, the result is a warning that names NS.color/red and no item.

I want to separate finding the operation from building the annotation. CreateActionAnnotation does both, which is why it has no good way to say that nothing was found. A helper that only looks up lets each caller decide what a miss means, and the construction is a single expression that the type and property branches already write inline. Catching the exception around the existing helper would be smaller, but it would hide other argument errors and would do nothing for parameters.

The helper returns all matches rather than the first one, and the reason is parameters. Functions can be overloaded on the same binding type, for instance NS.find bound to NS.Item with a parameter top, and NS.find bound to NS.Item with a parameter skip. If an annotation on skip were resolved through the first match only, it could hit the overload with top, find no skip there and be dropped although the element exists. Asking each candidate for the parameter and taking the first that has it avoids that. For annotations on the operation itself I still take the first match, so those resolve as they do now.

This remains a first-match policy. If two overloads with the same binding type both have a parameter called top, the annotation goes to whichever comes first in the model. An unbound operation is looked up by name alone, so the same looseness applies there. Comparing full signatures would be stricter, but operations themselves are not resolved that strictly today, and I would rather not have parameters follow a different rule from the operation that owns them.

The lookup rules themselves stay put. A bound operation is found by full name plus the definition of its first parameter's type, and an unbound one by full name. The odd case where the binding type definition is null currently leaves the parsed operation in use, and the helper keeps that by returning the operation itself as the only candidate. It also still reads the first parameter of a bound operation directly, so a bound operation without any parameter is no better served than before; that is malformed input and a separate question.

The type branch has its own route into the same failure. For a type name that does not resolve, it tries TryParseCollectionAction and, on success, hands the operation to CreateActionAnnotation, which looks it up again and can again come back empty. I keep that second lookup, because it is what ties the annotation to an operation declared by the reference model, but I test its result. When it fails, control drops through to the warning about the type not being found, which is already the outcome for names that do not parse, so no new message is needed there.

Parameters of collection-bound actions need a little extra. A target such as NS.act(Collection(NS.Item))/count can surface as an unresolved property, with the action signature as the name of its declaring type, in the same way that the bare signature can surface as an unresolved type. Today the property branch logs that at info level and skips it. I try the declaring type name with TryParseCollectionAction first, and if that gives an action I look for the parameter called count among the matching operations.

An ordinary unresolved property must not change. For NS.Item/missing the declaring type name carries no parenthesised binding, so there is no action to find and the branch writes the same info message as today, "Unresolved annotation property: NS.Item/missing". The same holds when the action exists but has no parameter of that name. I only pull the declaring type name into a local so that the lookup and the message share it.

The remaining kinds of target, such as an entity container, keep the unsupported warning. I considered a single generic resolver for every annotatable element, but the property branch corrects qualifiers and the type branch has its own fallback, so folding everything into one method would blur rules that are easier to read side by side. Two more branches in the existing shape fit better.

For callers, the visible difference is a longer list, plus a load that survives an unknown operation. The class is registered as a singleton for IExternalAnnotations, so consumers get the result through that interface, whose method keeps its signature. Whatever merges these annotations into the schema probably treats them as plain vocabulary annotations, but it still has to be checked that it does not assume every target is a type, property or operation.

A test should build a small reference model with an enum, an unbound action, two overloads of a bound function and a collection-bound action, then load a file that annotates each of them. It should pin that the returned targets are the model's own instances, that a parameter found only on the second overload is resolved, and that an annotation on an undeclared operation gives a warning while the entries after it are still returned. A further case should confirm that an unknown enum member and an unknown parameter are skipped with their names in the log.

@@ -3,9 +3,9 @@
  * the template annotations and folds in an embedded JSON resource, merging each embedded entry
  * into an existing entry that has the same target. LoadFromXmlFiles parses an OData CSDL
  * annotations file against a reference model. It then rebuilds each annotation so that it points
- * at the reference model's own type, property or operation and at a term taken from the term
- * store. Entries that cannot be resolved are logged and dropped, so the result may be shorter than
- * the file.
+ * at the reference model's own type, enum member, property, operation or operation parameter and
+ * at a term taken from the term store. Entries that cannot be resolved are logged and dropped, so
+ * the result may be shorter than the file.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
@@ -137,10 +137,11 @@
 						{
 							if (actualTypeName != null)
 							{
-								var boundOperation = TryParseCollectionAction(actualTypeName, referenceModel);
+								var parsedAction = TryParseCollectionAction(actualTypeName, referenceModel);
+								var boundOperation = parsedAction == null ? null : FindReferenceOperations(referenceModel, parsedAction).FirstOrDefault();
 								if (boundOperation != null)
 								{
-									items.Add(CreateActionAnnotation(referenceModel, boundOperation, termDefinition, value, annotation.Qualifier));
+									items.Add(new EdmVocabularyAnnotation(boundOperation, termDefinition, annotation.Qualifier, value));
 									continue;
 								}
 							}
@@ -153,11 +154,23 @@
 					}
 					else if (annotation.Target is IEdmProperty edmProperty)
 					{
-						// A property the parser could not resolve is logged at info level and
+						// A property the parser could not resolve may be a parameter of a
+						// collection-bound action. Anything else is logged at info level and
 						// skipped.
 						if (edmProperty.IsBad())
 						{
-							logger.Info("Unresolved annotation property: " + edmProperty.DeclaringType?.FullTypeName() + "/" + edmProperty.Name);
+							// Example: "NS.act(Collection(NS.Item))/count" has the action signature
+							// as its declaring type name and "count" as its property name.
+							var declaringTypeName = edmProperty.DeclaringType?.FullTypeName();
+							var parsedAction = declaringTypeName == null ? null : TryParseCollectionAction(declaringTypeName, referenceModel);
+							var actionParameter = parsedAction == null ? null : FindReferenceParameter(referenceModel, parsedAction, edmProperty.Name);
+							if (actionParameter != null)
+							{
+								items.Add(new EdmVocabularyAnnotation(actionParameter, termDefinition, annotation.Qualifier, value));
+								continue;
+							}
+
+							logger.Info("Unresolved annotation property: " + declaringTypeName + "/" + edmProperty.Name);
 							continue;
 						}
 
@@ -178,9 +191,38 @@
 					}
 					else if (annotation.Target is IEdmOperation operation)
 					{
-						var qualifier = annotation.Qualifier;
-
-						items.Add(CreateActionAnnotation(referenceModel, operation, termDefinition, value, qualifier));
+						var actualOperation = FindReferenceOperations(referenceModel, operation).FirstOrDefault();
+						if (actualOperation == null)
+						{
+							this.logger.WarnFormat("Operation is not found: {0}", operation.FullName());
+							continue;
+						}
+
+						items.Add(new EdmVocabularyAnnotation(actualOperation, termDefinition, annotation.Qualifier, value));
+					}
+					else if (annotation.Target is IEdmOperationParameter parameter)
+					{
+						var actualParameter = FindReferenceParameter(referenceModel, parameter.DeclaringOperation, parameter.Name);
+						if (actualParameter == null)
+						{
+							this.logger.WarnFormat("Operation parameter is not found: {0}/{1}", parameter.DeclaringOperation.FullName(), parameter.Name);
+							continue;
+						}
+
+						items.Add(new EdmVocabularyAnnotation(actualParameter, termDefinition, annotation.Qualifier, value));
+					}
+					else if (annotation.Target is IEdmEnumMember enumMember)
+					{
+						var enumTypeName = enumMember.DeclaringType.FullTypeName();
+						var actualEnumType = referenceModel.FindDeclaredType(enumTypeName) as IEdmEnumType;
+						var actualMember = actualEnumType?.Members.FirstOrDefault(item => item.Name == enumMember.Name);
+						if (actualMember == null)
+						{
+							this.logger.WarnFormat("Enum member is not found: {0}/{1}", enumTypeName, enumMember.Name);
+							continue;
+						}
+
+						items.Add(new EdmVocabularyAnnotation(actualMember, termDefinition, annotation.Qualifier, value));
 					}
 					else
 					{
@@ -193,25 +235,23 @@
 			}
 		}
 
-		private IEdmVocabularyAnnotation CreateActionAnnotation(IEdmModel targetModel, IEdmOperation operation, IEdmTerm term, IEdmExpression targetValue, string qualifier)
+		private IEnumerable<IEdmOperation> FindReferenceOperations(IEdmModel targetModel, IEdmOperation operation)
 		{
 			// A bound operation is looked up by name and by the type of its first (binding)
-			// parameter. An unbound one is looked up by name alone. In both cases the first match
-			// is used.
-			if (operation.IsBound)
-			{
-				var boundType = operation.Parameters.FirstOrDefault().Type.Definition;
-				if (boundType != null)
-				{
-					operation = targetModel.FindDeclaredBoundOperations(operation.FullName(), boundType)?.FirstOrDefault();
-				}
-			}
-			else
-			{
-				operation = targetModel.FindDeclaredOperations(operation.FullName())?.FirstOrDefault();
-			}
-			var builder = new EdmVocabularyAnnotation(operation, term, qualifier, targetValue);
-			return builder;
+			// parameter. An unbound one is looked up by name alone. The result is empty when the
+			// model declares no match.
+			if (!operation.IsBound)
+			{
+				return targetModel.FindDeclaredOperations(operation.FullName()) ?? Enumerable.Empty<IEdmOperation>();
+			}
+
+			var boundType = operation.Parameters.FirstOrDefault().Type.Definition;
+			if (boundType == null)
+			{
+				return new[] { operation };
+			}
+
+			return targetModel.FindDeclaredBoundOperations(operation.FullName(), boundType) ?? Enumerable.Empty<IEdmOperation>();
 		}
 
 		private IEdmOperation TryParseCollectionAction(string typeName, IEdmModel targetModel)
@@ -242,6 +282,15 @@
 			return operations.FirstOrDefault(item => item.Parameters.First().Type.Definition.FullTypeName() == binding);
 		}
 
+		private IEdmOperationParameter FindReferenceParameter(IEdmModel targetModel, IEdmOperation operation, string parameterName)
+		{
+			// Overloads can share a name and a binding type but differ in their other parameters,
+			// so every match is searched and the first one that has the parameter is used.
+			return FindReferenceOperations(targetModel, operation)
+				.Select(item => item.FindParameter(parameterName))
+				.FirstOrDefault(item => item != null);
+		}
+
 		private string ExtractRealTargetType(IEdmVocabularyAnnotation annotation)
 		{
 			// Reads the raw target path through a chain of reflected members. It returns the part
